Drawing lists and other owner-drawn items calls the same few Win32 functions over and over: setting text and background colours, reading system colours, changing the clip region, shrinking a rectangle, drawing text. Each of these calls also stores the Win32 error code, even when it succeeds and although its result already tells of a failure. Please take that cost off these small painting calls. Signatures and results must stay as they are. It is acceptable that no error code is kept for them any more, provided the unit's comments say so and tell callers what to check instead.

The unit's opening comment states the present rule plainly: every import sets SetLastError, so the error code of a failed call is kept. That is a sensible default, but it is paid for on every call, not only on failed ones. After the native function returns, the runtime has to fetch the thread's error code and put it where managed code can read it later, before anything else on the thread can disturb it.

For a call that opens something or copies a bitmap, that extra step vanishes in the work itself. For SetTextColor, SetBkColor or GetSysColor it does not. Those functions store or read one number, so most of what a caller pays is the crossing into native code and back. The error code step is a noticeable share of that, and a painting routine probably repeats it several times for each item on screen.

There is a second cost. A declaration that asks for the error code cannot be a plain call; the runtime has to wrap it in a stub that does the saving. SetBkColor, SetTextColor, GetSysColor, SelectClipRgn and ExtSelectClipRgn take and return only plain integers, so once the flag is off nothing in their signatures needs conversion. The runtime can then probably call them directly. DrawText and InflateRect still pass a TRect by reference, and DrawText a string, so they keep some marshalling and gain only the saved step.

I choose the functions by two conditions. They must be the small ones that item painting repeats, and their own result must be the documented way to learn of a failure. The two clip calls return 0 when they fail and a region kind otherwise. The two colour setters return 0xFFFFFFFF. DrawText and InflateRect return zero. GetSysColor returns 0 for an index it does not know, and an error code does not help there, because the native function promises none.

Several neighbours stay as they are on purpose. DeleteObject keeps its error code because a failed delete is a leak that someone may want to trace. DrawFrameControl keeps it because the platform does offer extended information for it, and it does enough drawing that the saving step hardly matters. SetMiterLimit and HideCaret are not called once per item in any ordinary painting routine, so turning them over gives up information for nothing.

I considered remembering system colours on the managed side, which would avoid the crossing for GetSysColor altogether. That brings in a question this unit has no answer to, namely when the user changes the colour scheme, and a stale colour is a worse defect than a slightly slow call. Remembering the text or background colour of a device context is worse still, since other code can change it behind our back. Dropping the saving step has no such staleness problem.

Doing the InflateRect arithmetic in managed code is also tempting, as the function only moves four numbers. I leave it native. The declaration is the contract callers have today, including the LongBool it returns, and a managed version would have to reproduce that value and the overflow behaviour for extreme sizes. Removing the error code step gives part of the gain without touching what the function computes.

One visible difference has to be accepted and stated. Take a routine in which SetMiterLimit fails, leaving some code in the saved slot, and which then calls SetTextColor successfully. Under the present declarations the second call writes the slot again with whatever the thread holds at that moment. Under the new ones the slot is not touched, so the code from SetMiterLimit remains. That is arguably kinder to the caller, but it also means a code read after a failed SetTextColor belongs to something earlier.

Results do not change. For SetTextColor on a device context whose text colour is 0, passing 0x0000FF returns 0 today and returns 0 afterwards, and the colour becomes 0x0000FF in both cases. For SetBkColor with a device context of 0, the result is 0xFFFFFFFF both before and after. Only the bookkeeping that follows the native return is different: today a code is stored in each of these cases, and afterwards none is.

InflateRect shows the same with a rectangle. With edges at 10, 10, 50 and 30 for left, top, right and bottom, and with dx and dy both -3, the edges become 13, 13, 47 and 27 under either declaration, and the returned LongBool is nonzero. DrawText still goes through CharSet.Auto and still writes into the rectangle when DT_CALCRECT is passed, because neither the character set nor the parameter list moves.

I want the flag written out as false rather than simply left off. The default is the same, but the neighbouring imports all spell the setting, and an absent one would look like an oversight that the next maintainer helpfully repairs. For the same reason each of the seven imports gets a comment that says how its failure shows up, so that nobody needs to look for an error code that is no longer there. The opening comment has to change as well, since its claim about every import becomes false; it should name the exceptions and say when a new import may join them.

Callers should compile and link as before, since names, parameter lists, return types and entry points are untouched. The ActiveX and CommCtrl units run this class's static constructor by its type handle, and that has nothing to do with how an import treats the error code. What still has to be checked is whether any painting code reads the error code straight after one of these seven calls, for instance in a shared helper that raises on a zero result. Such code would probably report an older error, and it should test the result instead.

A test can pin the split without drawing anything. Reading the DllImport attribute of each method by reflection, it should find SetLastError off for exactly ExtSelectClipRgn, SelectClipRgn, SetBkColor, SetTextColor, DrawText, GetSysColor and InflateRect, and on for all other imports. That catches both a careless revert and a careless spread of the exception to calls whose error code matters.

A few behavioural cases belong beside it: the InflateRect numbers above, SetBkColor returning 0xFFFFFFFF for a zero device context, GetSysColor returning 0 for an index such as 1000, and a SetTextColor pair where the second call returns the colour given to the first. I would not assert a timing, because the gain per call is small and depends on the runtime and the machine. Its worth comes from how often a repaint makes these calls, and a measurement for that belongs in a profile of a real list, not in a unit test.

@@ -2,9 +2,18 @@
  * Gives the program direct calls into kernel32, gdi32 and user32 for mutexes, global memory, the
  * clipboard, device contexts, clip regions, colours, carets, and drawing of text and frames, plus
  * a few drawing flags. Handles are passed as int or uint values, and the CreateMutex wrapper turns
- * a LongBool into the 0 or 1 the native call takes. Every import sets SetLastError, so the Win32
- * error code of a failed call is kept for the caller. The static constructor starts System and
- * Types before this unit.
+ * a LongBool into the 0 or 1 the native call takes. The static constructor starts System and Types
+ * before this unit.
+ *
+ * Most imports set SetLastError, so the Win32 error code of a failed call is kept for the caller.
+ * The small calls that painting code repeats for every item it draws do not: ExtSelectClipRgn,
+ * SelectClipRgn, SetBkColor, SetTextColor, DrawText, GetSysColor and InflateRect. Saving the code
+ * is an extra step on every call, also on the calls that succeed, and these seven tell of a
+ * failure through their result. The code saved before one of them is left as it was, so after such
+ * a call test the result and do not read GetLastError.
+ *
+ * A new import should set SetLastError, unless it is as small and as often called as these and its
+ * result is enough to tell that it failed.
  */
 #pragma warning disable 1591
 namespace Borland.Vcl.Units
@@ -139,24 +148,50 @@
         [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="DeleteObject")]
         internal static extern Borland.Delphi.LongBool DeleteObject([HGDIOBJ()] uint p1);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="ExtSelectClipRgn")]
+        /// <summary>
+        /// Combines Region with the clip region of DC in the way that Mode names. The result is the
+        /// kind of region that is left: 1 for an empty one, 2 for a single rectangle and 3 for
+        /// anything more complex.
+        /// No Win32 error code is saved, because painting code calls this around each clipped item.
+        /// A result of 0 means that the call failed and the clip region is unchanged.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("gdi32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="ExtSelectClipRgn")]
         internal static extern int ExtSelectClipRgn([HDC()] uint DC, [HRGN()] uint Region, int Mode);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SelectClipRgn")]
+        /// <summary>
+        /// Makes a copy of Region the clip region of DC. A Region of 0 removes the clip region, so
+        /// that drawing is no longer limited by it. The result has the same values as that of
+        /// ExtSelectClipRgn.
+        /// No Win32 error code is saved here either. A result of 0 means that the call failed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("gdi32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="SelectClipRgn")]
         internal static extern int SelectClipRgn([HDC()] uint DC, [HRGN()] uint Region);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SetBkColor")]
+        /// <summary>
+        /// Sets the colour behind text and returns the colour that was set before, which a caller
+        /// can pass back later to restore it.
+        /// The native function only stores one value, so saving a Win32 error code would be a large
+        /// part of the cost and is left out. A result of 0xFFFFFFFF means that the call failed; it
+        /// is not a colour and must not be passed back.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("gdi32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="SetBkColor")]
         internal static extern uint SetBkColor([HDC()] uint DC, uint Color);
         
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SetMiterLimit")]
         internal static extern Borland.Delphi.LongBool SetMiterLimit([HDC()] uint DC, float NewLimit, IntPtr OldLimit);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("gdi32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="SetTextColor")]
+        /// <summary>
+        /// Sets the colour of text and returns the colour that was set before, which a caller can
+        /// pass back later to restore it.
+        /// As with SetBkColor, no Win32 error code is saved. A result of 0xFFFFFFFF means that the
+        /// call failed; it is not a colour and must not be passed back.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("gdi32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="SetTextColor")]
         internal static extern uint SetTextColor([HDC()] uint DC, uint Color);
         
         [SuppressUnmanagedCodeSecurity()]
@@ -171,8 +206,15 @@
         [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="DrawFrameControl")]
         internal static extern Borland.Delphi.LongBool DrawFrameControl([HDC()] uint DC, [In()] ref TRect Rect, uint uType, uint uState);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto, EntryPoint="DrawText")]
+        /// <summary>
+        /// Draws lpString inside lpRect, or with DT_CALCRECT only measures it and writes the size
+        /// into lpRect. An nCount of -1 means that the whole string is used. The result is the
+        /// height of the text.
+        /// Painting code often calls this twice for one item, first to measure and then to draw, so
+        /// no Win32 error code is saved. A result of 0 means that the call failed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("user32.dll", SetLastError=false, CharSet=CharSet.Auto, EntryPoint="DrawText")]
         internal static extern int DrawText([HDC()] uint hDC, string lpString, int nCount, ref TRect lpRect, uint uFormat);
         
         [SuppressUnmanagedCodeSecurity()]
@@ -184,16 +226,29 @@
         [return: HDC()]
         internal static extern uint GetDC([HWND()] uint hWnd);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="GetSysColor")]
+        /// <summary>
+        /// Returns the current system colour for nIndex. The value can change while the program
+        /// runs, when the user picks other colours, so it is read again on each call.
+        /// The native function gives no Win32 error code, so none is saved. An unknown nIndex gives
+        /// 0, which is also the value of black; the two cannot be told apart here.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("user32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="GetSysColor")]
         internal static extern uint GetSysColor(int nIndex);
         
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="HideCaret")]
         internal static extern Borland.Delphi.LongBool HideCaret([HWND()] uint hWnd);
         
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Ansi, EntryPoint="InflateRect")]
+        /// <summary>
+        /// Moves the left and right edges of lprc outwards by dx and the top and bottom edges by dy.
+        /// Negative values move them inwards. For example, dx and dy of -3 turn the edges 10, 10,
+        /// 50, 30 into 13, 13, 47, 27.
+        /// This only does arithmetic on the rectangle and uses no handle, so no Win32 error code is
+        /// saved. A zero result means that the call failed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        [DllImport("user32.dll", SetLastError=false, CharSet=CharSet.Ansi, EntryPoint="InflateRect")]
         internal static extern Borland.Delphi.LongBool InflateRect(ref TRect lprc, int dx, int dy);
         
         [SuppressUnmanagedCodeSecurity()]
